The assign tests can leak state into one another. If the assign throws in the test that supplies a database, that database stays in CMApp's static fields. The system and value stay behind after every run, and the test that needs no database never makes sure there is none. Each test should start from known state and leave nothing behind, so a failure points at its real cause.

Both tests drive ExtEventAssign through CMApp's static fields, so whatever a test puts there outlives it. The database test knows this: it sets AssignDb to null after the Execute call, with a comment saying the database must not carry over. But that line is an ordinary statement after the call. If Execute throws, it is skipped, and the cleanup is missing in just the case where other tests most need it.

There are two quieter gaps beside it. AssignSystem and AssignValue are set in both tests and never put back, so even a passing run leaves the Products system and the Pr_60_60_08 entry in place. And the test that selects the boiler, the wall and the room sets the system and value but says nothing about AssignDb. It takes for granted that the field is empty, which holds only if everything that ran earlier cleaned up.

Take Execute throwing in the database test. Today AssignDb still holds the Uniclass database with its workbook path afterwards, and a later boiler test would run with that database present, so it could pass or fail for a reason unrelated to its own setup. With the cleanup in a finally block, AssignDb is null whether or not the call throws. In a normal run, AssignValue today stays at Pr_60_60_08 with the description Boilers; afterwards it will be back to whatever it held before the call.

I want the run and its cleanup in one small private helper rather than a try/finally in each test, because the system setup and the Execute line are the same in both and two copies of the cleanup could drift apart. The value entry stays an argument, so the number and description still sit in the test next to the assertions that expect them. Making the test class disposable would also work, but the earlier system and value would then have to be kept in fields on the class, while locals around the call are enough. For those two I restore the earlier contents instead of writing null, since I would rather not assume that null is acceptable there. AssignDb is already set to null today, so clearing it keeps the state the database test leaves behind now.

The boiler test also sets AssignDb to null itself before running, so it no longer depends on test order. The exception from a failing assign must still reach the test runner, and a finally without a catch lets it through. Every assertion stays as it is and runs after the cleanup, which is safe because they read parameters from the elements, not CMApp's fields. This does nothing for another test class touching the same static fields at the same moment; whether any runs in parallel with this one still has to be checked separately.

@@ -28,6 +28,29 @@
     private const string Number = "Classification.Uniclass.Pr.Number";
     private const string Description = "Classification.Uniclass.Pr.Description";
 
+    /// <summary>
+    /// Runs the assign for the Products system. CMApp's fields are static, so the database is
+    /// cleared and the system and value are put back even when the assign throws; nothing carries
+    /// over into other tests.
+    /// </summary>
+    private static void RunAssign(Application app, UIDocument uiDoc, ValueEntry value)
+    {
+        var previousSystem = CMApp.AssignSystem;
+        var previousValue = CMApp.AssignValue;
+        try
+        {
+            CMApp.AssignSystem = new ClassificationSystem { Title = "Products", Function = SystemFunctions.Element, ParameterNameNumber = Number, ParameterNameDescription = Description };
+            CMApp.AssignValue = value;
+            new ExtEventAssign(new ApplyService(new CobieDataService())).Execute(new UIApplication(app) { ActiveUIDocument = uiDoc });
+        }
+        finally
+        {
+            CMApp.AssignDb = null;
+            CMApp.AssignSystem = previousSystem;
+            CMApp.AssignValue = previousValue;
+        }
+    }
+
     [Fact]
     public void AssignWritesTheValueToTheSelectedElementsOrTheirType()
     {
@@ -48,9 +71,9 @@
         var uiDoc = new UIDocument(doc);
         uiDoc.Selection.SetElementIds(new List<ElementId> { boiler.Id, wall.Id, room.Id });
 
-        CMApp.AssignSystem = new ClassificationSystem { Title = "Products", Function = SystemFunctions.Element, ParameterNameNumber = Number, ParameterNameDescription = Description };
-        CMApp.AssignValue = new ValueEntry("Pr_60_60_08", "Boilers");
-        new ExtEventAssign(new ApplyService(new CobieDataService())).Execute(new UIApplication(app) { ActiveUIDocument = uiDoc });
+        // The parameters are already there, so the assign has to manage without a database.
+        CMApp.AssignDb = null;
+        RunAssign(app, uiDoc, new ValueEntry("Pr_60_60_08", "Boilers"));
 
         Assert.Equal("Pr_60_60_08", boiler.LookupParameter(Number).AsString());
         Assert.Equal("Boilers", boiler.LookupParameter(Description).AsString());
@@ -72,12 +95,7 @@
         uiDoc.Selection.SetElementIds(new List<ElementId> { wall.Id });
 
         CMApp.AssignDb = new ClassificationDatabase("Uniclass", "", DateTime.Today, Path.Combine(AppContext.BaseDirectory, "Resources", "Uniclass2015.xlsx"), "");
-        CMApp.AssignSystem = new ClassificationSystem { Title = "Products", Function = SystemFunctions.Element, ParameterNameNumber = Number, ParameterNameDescription = Description };
-        CMApp.AssignValue = new ValueEntry("Pr_60_60_08", "Boilers");
-        new ExtEventAssign(new ApplyService(new CobieDataService())).Execute(new UIApplication(app) { ActiveUIDocument = uiDoc });
-        // CMApp fields are static, so the database is cleared so it cannot carry over into other
-        // tests.
-        CMApp.AssignDb = null;
+        RunAssign(app, uiDoc, new ValueEntry("Pr_60_60_08", "Boilers"));
 
         Assert.Equal("Pr_60_60_08", wallType.LookupParameter(Number).AsString());
         Assert.Equal("Boilers", wallType.LookupParameter(Description).AsString());
